The continue flag handles an interrupted animation badly. If it is told to hide while it is still unfolding, it first jumps to full width and then folds. If it is told to show while it is folding, it jumps back to the thin closed width. A repeated "landed on raft" message makes an already open flag snap shut and unfold again while its button stays clickable. A reversal should carry on smoothly from wherever the flag is, at the same speed as a normal sweep. A request for the state the flag is already in or heading to should be ignored.

Right now the flag has no idea what state it is in. Show always kills the transform's tweens, activates the object, sets the X scale to _minXSize and tweens up to _maxXSize over _scaleAnimDuration. Hide always deactivates the button, kills the tweens, sets the X scale to _maxXSize and tweens down to _minXSize over the same duration. Every animation therefore starts from a hard-coded endpoint. It ignores the width the flag actually has at that moment.

That causes three visible problems. First, an interrupted unfold snaps. Say the flag is halfway open at X 0.55 and the mouse is picked up. Hide sets the scale to 1.0 in one frame and then folds over the full 0.25 seconds. The comment in Hide even documents the snap as intended. Second, a Show that arrives mid-fold snaps the flag down to 0.1 before it opens again. Third, and worst, a second MouseLandedOnRaftMessage while the flag is fully open runs Show again. Show never deactivates the button. So the flag collapses to 0.1 and re-unfolds while the continue button stays active on top of it.

Hide called while the flag is already hidden is less visible but still wasteful. The object is inactive, yet Hide still writes a full-width scale, starts a tween and deactivates an object that is already off. This can happen if the mouse is picked up without ever having landed.

I want to give the flag an explicit state with four values: Hidden, Showing, Shown and Hiding. A private enum and a field initialised to Hidden will hold it. Start sets it to Hidden again next to the lines that switch the button and the flag off, so the state matches what Start leaves behind.

Show returns early when the state is Showing or Shown. Hide returns early when it is Hiding or Hidden. That handles the repeated-message cases with no animation at all.

When a direction really changes, the tween should start from the current width. I considered reading transform.localScale.x directly in every case. But the eases are OutBack and InBack, so a width read mid-tween can sit slightly outside the 0.1 to 1 range. A helper clamps the width with Mathf.Clamp before it is used. I also only use the live width when reversing, that is Hiding into Show, or Showing into Hide. From a settled state the old endpoints still apply. A Show from Hidden starts at _minXSize, and a Hide from Shown starts at _maxXSize, as they do today. I read the width before calling DOKill. DOKill without completion leaves the transform where it is, so either order would work, but reading first makes the intent plain.

A reversal from a partial width should not take the full 0.25 seconds. If it did, a short distance would crawl. A second helper scales _scaleAnimDuration by the distance left over the full range, _maxXSize minus _minXSize, so the flag moves at a constant speed. For the half-open example at 0.55, Hide now folds from 0.55 to 0.1 in 0.25 × 0.45 / 0.9 = 0.125 seconds, with no jump. Before, it jumped to 1.0 and took 0.25 seconds. A full sweep from a settled state still gives exactly 0.25 seconds, because the distance equals the full range.

The OnComplete callbacks now also move the state. Show's callback sets Shown before it activates the button. Hide's callback sets Hidden before it deactivates the object. The existing comment in Show about killed tweens still holds. DOKill does not fire OnComplete, so a killed hide can neither turn the object off nor set the state to Hidden after a show has taken over. The same guarantee now covers the state field. The state itself is set to Showing or Hiding right before each new tween starts.

There are some edge cases. A Hide that lands in the very frame a Show started sees Showing at width 0.1. That gives a zero duration, and DOTween completes a zero-length tween at once. The callback then sets Hidden and turns the object off, which is correct. Hide still deactivates the button first, and in the reversal case the button was never activated, so that call is harmless. The OutBack overshoot above 1 means a Hide during the last moments of an unfold reads a width above 1. The clamp turns that into 1.0 and gives a full-length fold, which matches the visual position closely enough.

The comments have to follow the new behaviour. The file header says both directions take 0.25 seconds, and Hide's comment says the flag snaps to full width even while unfolding. Both become false. The header will describe the full-sweep duration, the proportional reversal and the ignored repeats. Hide's comment will say the fold continues from the current width when an unfold is interrupted. No public surface changes. The class is driven only through MessageSystem listeners registered in Awake, and it exposes nothing new. The serialized _button field stays as it is, so scenes referencing the component need nothing. The listener wiring in Awake and OnDestroy is untouched.

A play-mode test should pin these things down. Sending two landing messages in a row must leave the flag at full width, with the button active, and no second tween started. Sending a pick-up message halfway through an unfold must never snap the X scale up to full width, and the flag must end inactive at 0.1. Sending a landing message midway through a fold must continue upward from the current width and end with the button active. A pick-up with the flag never shown must leave the object inactive and its scale at the 0.1 that Start set.

@@ -1,8 +1,9 @@
 /*
  * Unfolds and folds a flag that carries the continue button, in response to messages. Landing on
- * the raft shows the flag, and picking the mouse up or clicking continue hides it. Both directions
- * tween the X scale between 0.1 and 1 over 0.25 seconds. The button is active only while the flag
- * is fully open.
+ * the raft shows the flag, and picking the mouse up or clicking continue hides it. A full sweep
+ * tweens the X scale between 0.1 and 1 over 0.25 seconds. A reversal mid-animation continues from
+ * the current width, over the matching share of that time, and a request that repeats the current
+ * direction is ignored. The button is active only while the flag is fully open.
  */
 using DG.Tweening;
 using PrideTra.Messages;
@@ -19,6 +20,16 @@
         private const float _maxXSize = 1f;
 
         private const float _scaleAnimDuration = 0.25f;
+
+        private enum FlagState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private FlagState _state = FlagState.Hidden;
 
         private void Awake()
         {
@@ -38,6 +49,7 @@
 
             _button.gameObject.SetActive(false);
             gameObject.SetActive(false);
+            _state = FlagState.Hidden;
         }
 
         private void OnDestroy()
@@ -45,6 +57,20 @@
             MessageSystem.RemoveListener<MouseLandedOnRaftMessage>(OnMouseLandedOnRaft);
             MessageSystem.RemoveListener<ContinueClickedMessage>(OnContinueClicked);
             MessageSystem.RemoveListener<MousePickedUpMessage>(OnMousePickedUp);
+        }
+
+        private float GetCurrentXSize()
+        {
+            // The Back eases overshoot both ends, so a width read mid-tween can lie outside the range.
+            return Mathf.Clamp(transform.localScale.x, _minXSize, _maxXSize);
+        }
+
+        private float GetScaleDuration(float fromXSize, float toXSize)
+        {
+            // A full sweep takes the whole duration and a partial one takes its share, so the flag
+            // moves at the same speed however far it has to go.
+            float fullDistance = _maxXSize - _minXSize;
+            return _scaleAnimDuration * Mathf.Abs(toXSize - fromXSize) / fullDistance;
         }
 
         private void OnMouseLandedOnRaft(MouseLandedOnRaftMessage message, object sender)
@@ -64,35 +90,54 @@
 
         private void Show()
         {
+            if (_state == FlagState.Showing || _state == FlagState.Shown)
+            {
+                return;
+            }
+
+            // An interrupted hide unfolds again from the width it reached; otherwise start closed.
+            float startXSize = _state == FlagState.Hiding ? GetCurrentXSize() : _minXSize;
+
             // A killed tween does not run its OnComplete, so a hide still in progress cannot turn
             // the object off after this show has turned it back on.
             this.transform.DOKill();
 
             gameObject.SetActive(true);
             Vector3 localScale = Vector3.one;
-            localScale.x = _minXSize;
+            localScale.x = startXSize;
             transform.localScale = localScale;
 
-            transform.DOScaleX(_maxXSize, _scaleAnimDuration).SetEase(Ease.OutBack).OnComplete(() =>
+            _state = FlagState.Showing;
+            transform.DOScaleX(_maxXSize, GetScaleDuration(startXSize, _maxXSize)).SetEase(Ease.OutBack).OnComplete(() =>
             {
+                _state = FlagState.Shown;
                 _button.gameObject.SetActive(true);
             });
         }
 
         private void Hide()
         {
-            // The button goes first so it cannot be pressed while the flag shrinks. The flag snaps
-            // to full width before shrinking, even if it was still unfolding.
+            if (_state == FlagState.Hiding || _state == FlagState.Hidden)
+            {
+                return;
+            }
+
+            // The button goes first so it cannot be pressed while the flag shrinks. An interrupted
+            // unfold folds from the width it reached; otherwise the flag folds from full width.
             _button.gameObject.SetActive(false);
+
+            float startXSize = _state == FlagState.Showing ? GetCurrentXSize() : _maxXSize;
 
             this.transform.DOKill();
 
             Vector3 localScale = Vector3.one;
-            localScale.x = _maxXSize;
+            localScale.x = startXSize;
             transform.localScale = localScale;
 
-            transform.DOScaleX(_minXSize, _scaleAnimDuration).SetEase(Ease.InBack).OnComplete(() =>
+            _state = FlagState.Hiding;
+            transform.DOScaleX(_minXSize, GetScaleDuration(startXSize, _minXSize)).SetEase(Ease.InBack).OnComplete(() =>
             {
+                _state = FlagState.Hidden;
                 gameObject.SetActive(false);
             });
         }
